The error handler that logs unexpected exceptions can itself fail, and then the user sees nothing. If the host IDE object is missing, or the IDE is shutting down so its properties can no longer be read, building the report throws before anything is written. If the log file beside the assembly cannot be written, for example because the folder is read-only, the error box is never shown. The report should still be written with whatever host details can be read, the rest marked as unavailable. The user should always get the error message, even when logging fails.

HandleException builds a plain-text report and appends it to TTVSAddinDotNet.error.log beside the executing assembly. It then shows a fixed message through the window manager. The satellite assembly lookup is already guarded: a missing satellite assembly falls back to "<not found>" and the report continues. The rest of the method has no such protection, and it is the rest that touches the two most fragile things involved, the host IDE over COM and the file system.

The host details come from five direct reads on application: FullName, Version, Edition, LocaleID and CommandLineArguments. The comment above them even says application must be non-null for the entry to be written. This handler runs from catch blocks in the add-in's command handling, including Connect and Disconnect. Those are exactly the moments when the DTE2 reference may not be assigned yet or may already be torn down. A null application gives a NullReferenceException on the first read. A host that is going away typically answers property reads with a COMException. Either way the new exception escapes the handler, the original exception is lost, nothing is logged and the user sees no message.

The file write has the same shape of problem. File.AppendAllText runs unguarded, and its comment says that if the write throws, the message box is never shown. A read-only install folder, a locked log file or a full disk all throw here. The FileInfo built from Assembly.GetExecutingAssembly().Location can also fail when Location is empty, since an empty path is not valid for FileInfo. In each case the user-facing part of error handling is skipped because a diagnostic side effect failed.

For the host reads I want each property to fail on its own. If Edition throws, Path and Version should still appear. I will add a private helper, ReadHostProperty. It takes the application and a small delegate that reads one property. It returns a fixed placeholder when application is null or the read throws, and otherwise the value's string form. A null value becomes an empty string, which matches what AppendFormat already prints for a null argument, so healthy reports do not change. I declare a private delegate type instead of using a generic Func, so the code stays within what the file already depends on and works with anonymous methods. One try/catch around all five reads would be simpler but throws away good data. A plain null check on application would only cover the unassigned case and not the shutting-down case. The placeholder is a private constant, "<not available>". It is deliberately different from the satellite assembly's "<not found>", because those mean different things.

For the write I wrap both the FileInfo construction and the AppendAllText call in a try with an empty catch (Exception). That matches how the satellite lookup is handled a few lines earlier. Moving the FileInfo inside the try also covers an empty Location and a null Directory. The message box call stays after the try, so it always runs. I keep the message text "An error occurred" unchanged. Telling the user that the log could not be written would be a behaviour change nobody asked for, and the handler should not throw from inside a catch block anyway.

Other parts of the file need to match. The comment that application must be non-null becomes false and is rewritten to explain the fallback. The comment saying a failed write suppresses the message box is replaced. The header comment gains a sentence stating both guarantees. The log path, file name, entry layout, timestamp and separator lines stay as they are. The test that locates TTVSAddinDotNet.error.log next to the assembly therefore still finds it in the same place.

Two examples make the difference concrete. With application null, the code today throws a NullReferenceException at application.FullName, so no log entry and no message. With the new code the entry is written with "Path: <not available>" and the same placeholder on the Version, Edition, Locale and Arguments lines, and then the error box appears. In the second example the assembly directory is read-only. Today AppendAllText throws UnauthorizedAccessException out of HandleException and the user sees nothing. With the new code the write fails silently and "An error occurred" is still shown.

The edge cases to check are ordinary. LocaleID is an int and comes back boxed, and its ToString gives the same culture-dependent digits AppendFormat produced before. CommandLineArguments may be empty or null; both print as empty, as they do now. Exceptions thrown by ShowErrorMessage itself are not caught. That belongs to the window manager, and hiding it here would hide real defects.

Tests should pin down three things. Calling HandleException with a null application writes a log entry containing "Path: <not available>" and still reaches ShowErrorMessage. A host whose property getter throws produces the placeholder for that line only. A healthy application produces exactly the same log text as before. A test for the unwritable-log case would need a read-only directory, which is probably awkward in the existing test setup and still has to be checked.

@@ -3,7 +3,8 @@
  * entry holds the exception's type, message and stack trace, details of this assembly and its
  * satellite assembly, the current culture and facts about the host IDE, with a timestamp in front.
  * It is appended to a file beside the assembly, and the user then sees only a fixed error box
- * through TTVSWindowManager.
+ * through TTVSWindowManager. Host details that cannot be read are reported as unavailable, and
+ * the error box is shown even when the log file cannot be written.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,11 @@
 {
     public static class TTVSUtils
     {
+        // Stands in the report for a host detail that could not be read.
+        private const string HostUnavailable = "<not available>";
+
+        private delegate object HostPropertyReader(DTE2 host);
+
         public static void HandleException(DTE2 application, TTVSWindowManager windowManager, Exception ex, string method)
         {
             // These placeholders stay in the report when no satellite assembly can be loaded for
@@ -54,13 +60,14 @@
             envInfo.AppendFormat("Satellite assembly: {0}{1}", satAssemblyName, newLine);
             envInfo.AppendFormat("Satellite assembly location: {0}{1}", satAssemblyLocation, newLine);
             envInfo.AppendFormat("Current culture: {0}{1}", CultureInfo.CurrentCulture.EnglishName, newLine);
-            // Each of these reads goes through COM on application, so application must be non-null
-            // for the entry to be written.
-            envInfo.AppendFormat("Path: {0}{1}", application.FullName, newLine);
-            envInfo.AppendFormat("Version: {0}{1}", application.Version, newLine);
-            envInfo.AppendFormat("Edition: {0}{1}", application.Edition, newLine);
-            envInfo.AppendFormat("Locale: {0}{1}", application.LocaleID, newLine);
-            envInfo.AppendFormat("Arguments: {0}{1}", application.CommandLineArguments, newLine);
+            // Each of these reads goes through COM on application. The host may be missing or
+            // already shutting down, so a read that cannot be made is recorded as unavailable
+            // instead of aborting the report.
+            envInfo.AppendFormat("Path: {0}{1}", ReadHostProperty(application, delegate(DTE2 host) { return host.FullName; }), newLine);
+            envInfo.AppendFormat("Version: {0}{1}", ReadHostProperty(application, delegate(DTE2 host) { return host.Version; }), newLine);
+            envInfo.AppendFormat("Edition: {0}{1}", ReadHostProperty(application, delegate(DTE2 host) { return host.Edition; }), newLine);
+            envInfo.AppendFormat("Locale: {0}{1}", ReadHostProperty(application, delegate(DTE2 host) { return host.LocaleID; }), newLine);
+            envInfo.AppendFormat("Arguments: {0}{1}", ReadHostProperty(application, delegate(DTE2 host) { return host.CommandLineArguments; }), newLine);
             envInfo.AppendFormat(".NET Version: {0}{1}", Environment.Version, newLine);
             
             string errorEntry = envInfo.ToString();
@@ -69,14 +76,37 @@
             string errorText = DateTime.Now.ToString() + newLine + errorEntry + newLine + newLine;
 
             // write error to file
-            FileInfo ttvsAssembly = new FileInfo(Assembly.GetExecutingAssembly().Location);
             // The log sits in the directory holding the executing assembly, and AppendAllText
-            // creates it on first use. If the write throws, the message box below is never shown.
-            File.AppendAllText(ttvsAssembly.Directory.FullName + @"\TTVSAddinDotNet.error.log", errorText);
+            // creates it on first use. A log that cannot be written must not keep the user from
+            // seeing the message box below, so any failure here is swallowed.
+            try
+            {
+                FileInfo ttvsAssembly = new FileInfo(Assembly.GetExecutingAssembly().Location);
+                File.AppendAllText(ttvsAssembly.Directory.FullName + @"\TTVSAddinDotNet.error.log", errorText);
+            }
+            catch (Exception) {}
 
             // show message to user
             string msg = "An error occurred";
             windowManager.ShowErrorMessage(msg);
         }
+
+        private static string ReadHostProperty(DTE2 application, HostPropertyReader reader)
+        {
+            if (application == null)
+            {
+                return HostUnavailable;
+            }
+
+            try
+            {
+                object value = reader(application);
+                return value == null ? string.Empty : value.ToString();
+            }
+            catch (Exception)
+            {
+                return HostUnavailable;
+            }
+        }
     }
 }
